A condition on a floating-point variable can become active on a value that is not a number. When a reading is NaN, "less than 10" counts as met, and when the target is NaN, "greater than" is met by any ordinary number. A trigger that fires because a measurement is missing is misleading. Less, less-or-equal, greater and greater-or-equal should never hold when the reading or the target is NaN, so the condition goes inactive. Equal and not-equal must keep their present results, including NaN matching NaN, and conditions on other types must behave as before.

ChangeVariableValue asks Comparer<T>.Default for a single integer and lets each case of the switch read its sign. That works for values that all lie on one line, such as long and bool. It does not work for floating-point types, because NaN does not lie on that line. The program does have a DoubleVariableCondition built on VariableCondition<double>, so a NaN reading is a real possibility here, not just a theoretical one for some future T.

The cause is a property of the default comparer. It has to give a total order so that sorting works, so it places NaN below every number, negative infinity included, and reports two NaN values as equal. That is a sorting convention, not a statement about size. The switch takes it as one: a negative result means less, a positive result means greater, and nothing distinguishes a reading that is truly below the target from one that has no size at all.

Take Comparison Less with TargetValue 10. A reading of NaN gives a negative comparisonResult, so Active becomes true today, just as it would for a reading of 5. With the new condition in the case, the pair is found not to be orderable and Active becomes false, while a reading of 5 still makes it true. The mirror case is Comparison Greater with TargetValue NaN and a reading of 12: the result is positive and Active is true today, and it becomes false. With NaN on both sides the result is 0, so LessEqual and GreaterEqual both hold now, and neither will afterwards.

Equal and NotEqual are a separate question. By the operators of double, NaN equals nothing, not even itself, and I could apply that here too. I decide against it. The present lines let a condition with TargetValue NaN and Comparison Equal become active exactly when the variable reports NaN, which is a useful way to express that there is no valid reading. NotEqual against 10 also holds for NaN, which is true under either view. Leaving those two cases on the plain comparison result keeps what a configured condition may already rely on, and limits the difference to the four ordering cases.

I also have to choose what an ordering case does when it meets NaN. One option is to return early and leave Active as it was, in the way a Comparison outside the six values does. That would keep a condition active after a valid reading of 5 has been followed by NaN, so the state would describe a reading that no longer applies. Setting false is simpler to explain: the condition says whether the latest value satisfies the comparison, and NaN does not satisfy it. The consequence is that a condition which was active goes inactive on a NaN report, and whatever observes Active probably sees that as an ordinary change.

As for where the check belongs, overriding something in the double condition is possible in principle, but ChangeVariableValue is not virtual, and the flawed reading of the sign is in this switch. Any other floating-point condition would need the same correction again. So I keep it next to the comparison, in two small private helpers: one asks whether a pair can be ordered, the other whether a single value is NaN. Because T is unconstrained, the second looks at the runtime type and handles double and float. Replacing the comparer with a custom one does not help, since an integer result has no way to say that two values are unordered.

The helper boxes the value to look at its type, which costs two small boxes per report for value types. I accept that for the sake of plain code. A nullable double boxes to a double or to null, so it is handled without a separate branch. Null is not NaN, so it keeps the place the default comparer gives it, and infinities stay ordered as they should. For long and bool the check always finds an orderable pair, so the extra operand is true and the result rests on the sign as it does today. Compare is still called first, so a type with no default order fails in the same way as now.

Nothing new is stored. TargetValue stays an automatic property and I add no field, which matters if instances of the class are saved anywhere. The signature of ChangeVariableValue does not change either, so the derived conditions on bool, long and double need no work. The comment above the comparison has to change with the code, since the sign alone no longer decides every case, and TargetValue deserves a short remark on what a NaN target means.

A test should use a double condition and go through all six comparisons for three pairs: NaN against 10, 12 against NaN, and NaN against NaN. The four ordering comparisons should be inactive in every pair, Equal active only in the last, and NotEqual active in the first two. One sequence is worth its own test: Less with target 10, first 5, then NaN, then 5 again, which should give active, inactive, active. Ordinary numbers, an infinity, and a long condition at the boundary value should confirm that the other results stand.

@@ -1,7 +1,10 @@
 /*
  * Compares a variable's reported value with TargetValue. CanUseContext accepts a
  * VariableContext<T> with exactly the same T and VariableId. SetContext passes its value to
- * ChangeVariableValue, which sets Active according to Comparison.
+ * ChangeVariableValue, which sets Active according to Comparison. A floating-point NaN has no
+ * place among the numbers, so Less, LessEqual, Greater and GreaterEqual do not hold when the
+ * reported value or TargetValue is NaN. Equal and NotEqual treat NaN as a value of its own,
+ * equal to itself and to nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
             TargetValue = targetValue;
         }
 
+        // The right-hand side of the comparison. A NaN here can be matched with Equal or NotEqual,
+        // for a variable that reports NaN while it has no valid reading; an ordering Comparison
+        // against it never holds.
         public T TargetValue { get; set; }
 
         public override bool CanUseContext(TriggerContextBase triggerContext)
@@ -38,10 +44,13 @@
 
         public void ChangeVariableValue(T newValue)
         {
-            // The sign of Compare(newValue, TargetValue) drives the switch. With Comparison
-            // Greater, TargetValue 10 and newValue 12, the result is positive, so Active becomes
-            // true; alias members share values with these cases.
+            // For Equal and NotEqual the result of Compare(newValue, TargetValue) alone decides.
+            // The ordering cases also need two sides that can be ordered: Compare puts NaN below
+            // every number, yet a NaN reading is not less than 10. With Comparison Greater,
+            // TargetValue 10 and newValue 12, the result is positive, so Active becomes true;
+            // alias members share values with these cases.
             var comparisonResult = Comparer<T>.Default.Compare(newValue, TargetValue);
+            var canBeOrdered = CanBeOrdered(newValue, TargetValue);
             // A Comparison outside the six values leaves Active unchanged.
             switch (Comparison)
             {
@@ -52,18 +61,41 @@
                     Active = comparisonResult != 0;
                     break;
                 case ValueComparison.Less:
-                    Active = comparisonResult < 0;
+                    Active = canBeOrdered && comparisonResult < 0;
                     break;
                 case ValueComparison.LessEqual:
-                    Active = comparisonResult <= 0;
+                    Active = canBeOrdered && comparisonResult <= 0;
                     break;
                 case ValueComparison.Greater:
-                    Active = comparisonResult > 0;
+                    Active = canBeOrdered && comparisonResult > 0;
                     break;
                 case ValueComparison.GreaterEqual:
-                    Active = comparisonResult >= 0;
+                    Active = canBeOrdered && comparisonResult >= 0;
                     break;
             }
+        }
+
+        // False when either side is NaN. Such a pair satisfies none of Less, LessEqual, Greater
+        // and GreaterEqual, as with the comparison operators of double and float.
+        private static bool CanBeOrdered(T left, T right)
+        {
+            return !IsNaN(left) && !IsNaN(right);
+        }
+
+        // T is unconstrained, so the check looks at the runtime type. Only double and float are
+        // examined; any other value, null included, keeps the order of its default comparer.
+        private static bool IsNaN(T value)
+        {
+            object boxed = value;
+            if (boxed is double)
+            {
+                return double.IsNaN((double)boxed);
+            }
+            if (boxed is float)
+            {
+                return float.IsNaN((float)boxed);
+            }
+            return false;
         }
 
         public override bool Equals(ConditionToken other)
